Assigning a new child list to a vision algorithm container can be silently lost. If it has the same number of steps and matching names, enabled flags and remarks, the old children stay, even when the new ones carry different settings. Children that are assigned are also not tied to the container at that point, and adding or removing a step on the list directly raises no notice. Any list holding different child objects should take effect, and assigned children should be initialized against the container. Callers also need to add, insert, move and remove single steps with a notice. A container must not be accepted as a step of itself.

The container holds its sub-steps in one internal list, and Childs is the only public way to it. That property does two jobs badly: it decides wrongly when an assigned list is new, and it gives no good way to change one step. Both come down to the same question, namely when the container knows that its children have changed.

The setter first compares counts. If they differ, it replaces the content and raises the notice. If they are equal, it walks the pairs and compares Name, Enable and Remark, and only a mismatch on one of those three leads to a replacement. When every pair matches, the setter falls out of the loop and does nothing at all.

That is wrong for a list of algorithm profiles, because the interesting part of a profile is usually its own parameters, not its label. Take a container with two enabled steps named Blur and Edge, both without a remark. Someone clones the two, changes a parameter on the Edge clone and assigns the cloned list. The counts are 2 and 2, the names, flags and remarks agree, and the assignment disappears. The container keeps the old Edge object and nobody is told.

I could widen the comparison to more properties, but this class only knows the base type of its children, and each derived profile adds settings of its own. Any fixed set of compared properties would go stale again. What the list actually stores is objects, so the right test is whether the sequence of objects is the same. With reference comparison, the cloned Blur and Edge are different objects, the list is replaced, and the notice carries the old pair and the assigned list.

Comparing by reference never drops a replacement that happens today. If two lists hold the same objects in the same order, every Name, Enable and Remark trivially agrees, so the present code ignores that assignment as well. This includes assigning the internal list back to itself, which matters: clearing mChildList and then copying from value would lose everything if both were one object. The equality test returns before the clear, so that case stays harmless.

The second gap in the setter is that it never hands the container to the children it takes in. The header comment says that CopyFrom and CheckAndInitialize both do this, so a child that arrives by assignment is the odd one out until somebody initializes the container again. I call CheckAndInitialize with this container on each child after the list is filled and before the notice goes out, so a listener that looks at the new children finds them already initialized. A null entry in a list of a different length is accepted today, so the linking loop skips null entries instead of failing on them.

Linking in the setter brings a hazard forward. CheckAndInitialize walks nested containers recursively, so a container that can be reached through its own children would recurse without end. Today such a list is stored quietly and the trouble comes at the next initialization. With the link in the setter it would come at once, as a stack overflow that cannot be caught. I therefore refuse such a list with an ArgumentException before anything changes. The test walks each candidate and its nested containers looking for this instance, which covers both a direct self-reference and an ancestor passed further down.

For single steps, the getter's comment already admits the weakness: it returns the internal list, and adding or removing there is not noticed. Returning a copy or a read-only view would close the hole, but serializers and the collection editor probably rely on filling or editing the list they are given, and the property type is public. I leave the getter as it is and offer a proper route beside it: AddChildAlgorithm, InsertChildAlgorithm, MoveChildAlgorithm and RemoveChildAlgorithm.

Each of these takes a copy of the current children, changes the copy and assigns it to Childs. Going through the setter is deliberate. NotifyPropertyChanged is called with only the old and new values, so it probably derives the property name from the calling member. Called from a method named AddChildAlgorithm, it could then report a property that does not exist. Through the setter, the notice looks the same as for any other assignment, and the checks and the linking exist once.

As an example, a container with A and B gets C through AddChildAlgorithm. Today, Childs.Add(C) leaves three children, no notice and no link for C. With the new method, the setter sees counts 3 and 2, replaces the content, initializes all three against the container and reports the old list A, B. Moving A to index 2 afterwards gives B, C, A, because the index is the position after the move. Moving A to index 2 once more builds the same sequence, so no notice follows.

The failure rules should be plain. Inserting null or a child that is already listed is a programming error and throws, since a repeated object would make removal and moving ambiguous. An index out of range throws from the list's own Insert, and because that happens on the copy, the container is untouched. Removing or moving something that is not a direct child returns false, as there is nothing to do. The setter itself does not start refusing repeated entries, because it accepts them today.

Some effects are worth knowing. An editor that assigns clones whenever it is confirmed now replaces the children and raises a notice where it used to be ignored, and code holding a reference to an old child then holds a detached one. That is the price of the new settings taking effect. A removed child is not told that it left, because I have no call here that clearly means detached; whatever container takes it next initializes it again. The existing children are also initialized again on every accepted change, which should be safe because that method is written to be run repeatedly.

Loading needs a check too. A data contract serializer probably assigns the finished list through this setter, so the children would be initialized against a container that is still being read. The member's high order suggests that it comes last, and a later initialization of the whole container would repeat the work, but a round trip of a nested container should confirm it.

Tests should pin the lost assignment first: two lists with equal names, flags and remarks but different objects must end with the new objects and one notice. Next come reassigning the same objects with no notice, add, insert, move and remove with their order and old values, a failed insert leaving the list alone, and a container refused both as its own child and when it sits inside a nested child. Direct writes to the list that Childs returns still bypass all of this, and the comment there now points to the methods that do not.

@@ -1,8 +1,10 @@
 /*
  * Holds a composite algorithm step whose sub-steps are other algorithm profiles kept in an ordered
  * list. The Childs setter copies an assigned list into the single internal list rather than
- * storing the list itself. It raises a change notice only when the count or a child's Name, Enable
- * or Remark differs. CopyFrom and CheckAndInitialize both pass this container to each child's
+ * storing the list itself. It raises a change notice only when the sequence of child objects
+ * differs, and refuses a list that would place this container inside itself. The ChildAlgorithm
+ * methods add, insert, move and remove single steps through that setter. The setter, CopyFrom and
+ * CheckAndInitialize all pass this container to each child's
  * CheckAndInitialize, so nested containers are walked recursively. Clone deep-copies, giving the
  * new container its own cloned children.
  */
@@ -46,7 +48,8 @@
         public List<VisionAlgorithmModuleProfile> Childs
         {
             // Returns the internal list itself, so adding to or removing from it directly changes
-            // the children without any notification.
+            // the children without any notification. The ChildAlgorithm methods below change single
+            // steps with a notification.
             get => mChildList;
             set
             {
@@ -67,42 +70,35 @@
                     }
                     return;
                 }
-                else
-                {
-
-                    // A different count replaces the whole content. For example, with 2 children,
-                    // assigning a list of 3 puts those 3 into the same list object and reports the
-                    // old 2.
-                    if (value.Count != mChildList.Count)
-                    {
-                        var old = new List<VisionAlgorithmModuleProfile>(mChildList);
-                        mChildList.Clear();
-                        mChildList.AddRange(value);
-                        NotifyPropertyChanged(old, value);
-                        return;
-                    }
-                    // With equal counts, children are compared pairwise by position on Name,
-                    // Enable and Remark only, and the first mismatch replaces the whole list. If
-                    // all pairs match, the assignment is ignored and the current child objects
-                    // stay, even when the assigned list holds different objects with other
-                    // settings.
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        if (String.Compare(value[i].Name, mChildList[i].Name) != 0
-                            || value[i].Enable != mChildList[i].Enable
-                            || String.Compare(value[i].Remark, mChildList[i].Remark) != 0
-                            )
-                        {
-                            var old = new List<VisionAlgorithmModuleProfile>(mChildList);
-                            mChildList.Clear();
-                            mChildList.AddRange(value);
-                            NotifyPropertyChanged(old, value);
-                            return;
-                        }
-                    }
-                }
-
-
+
+                // Only the same objects in the same order count as unchanged. This also covers
+                // assigning the internal list to itself, which must not reach the Clear below.
+                bool same = value.Count == mChildList.Count;
+                for (int i = 0; same && i < value.Count; i++)
+                {
+                    same = ReferenceEquals(value[i], mChildList[i]);
+                }
+                if (same)
+                {
+                    return;
+                }
+
+                // A container reachable through its own children would be initialized without end,
+                // so such a list is refused before anything changes.
+                if (value.Any(IsWithin))
+                {
+                    throw new ArgumentException("A container cannot be a step of itself.", nameof(value));
+                }
+
+                var previous = new List<VisionAlgorithmModuleProfile>(mChildList);
+                mChildList.Clear();
+                mChildList.AddRange(value);
+                // The children are linked first, so listeners see them already initialized.
+                foreach (var child in mChildList)
+                {
+                    child?.CheckAndInitialize(this);
+                }
+                NotifyPropertyChanged(previous, value);
             }
         }
         /// <summary>
@@ -110,6 +106,16 @@
         /// child list.
         /// </summary>
         private List<VisionAlgorithmModuleProfile> mChildList { get; set; } = new List<VisionAlgorithmModuleProfile>();
+
+        /// <summary>
+        /// Returns a separate list of the current children, to be changed and assigned to Childs.
+        /// </summary>
+        private List<VisionAlgorithmModuleProfile> SnapshotChilds()
+        {
+            return mChildList == null
+                ? new List<VisionAlgorithmModuleProfile>()
+                : new List<VisionAlgorithmModuleProfile>(mChildList);
+        }
 
         public VisionAlgorithmModuleContainerProfile()
         { }
@@ -120,6 +126,67 @@
         public VisionAlgorithmModuleContainerProfile(AbstractNodeBase other)
             : base(other)
         {
+        }
+
+        /// <summary>
+        /// Adds a sub-algorithm as the last step.
+        /// </summary>
+        public void AddChildAlgorithm(VisionAlgorithmModuleProfile child)
+        {
+            InsertChildAlgorithm(SnapshotChilds().Count, child);
+        }
+
+        /// <summary>
+        /// Inserts a sub-algorithm at the given position. A child that is already listed is
+        /// refused; use MoveChildAlgorithm to change its position.
+        /// </summary>
+        public void InsertChildAlgorithm(int index, VisionAlgorithmModuleProfile child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+            var next = SnapshotChilds();
+            if (next.Exists(item => ReferenceEquals(item, child)))
+            {
+                throw new ArgumentException("The algorithm is already a step of this container.", nameof(child));
+            }
+            next.Insert(index, child);
+            // Assigning through the property links the child and raises the notice for Childs.
+            Childs = next;
+        }
+
+        /// <summary>
+        /// Moves a direct child so that it ends up at newIndex. Returns false if it is not listed.
+        /// </summary>
+        public bool MoveChildAlgorithm(VisionAlgorithmModuleProfile child, int newIndex)
+        {
+            var next = SnapshotChilds();
+            int oldIndex = next.FindIndex(item => ReferenceEquals(item, child));
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            next.RemoveAt(oldIndex);
+            next.Insert(newIndex, child);
+            Childs = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a direct child. Returns false if it is not listed.
+        /// </summary>
+        public bool RemoveChildAlgorithm(VisionAlgorithmModuleProfile child)
+        {
+            var next = SnapshotChilds();
+            int index = next.FindIndex(item => ReferenceEquals(item, child));
+            if (index < 0)
+            {
+                return false;
+            }
+            next.RemoveAt(index);
+            Childs = next;
+            return true;
         }
 
         public override void CopyFrom(INodeCloneAble obj, bool deepclone)
@@ -165,6 +232,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this container is the candidate itself or sits anywhere below it.
+        /// </summary>
+        private bool IsWithin(VisionAlgorithmModuleProfile candidate)
+        {
+            if (ReferenceEquals(candidate, this))
+            {
+                return true;
+            }
+            var container = candidate as VisionAlgorithmModuleContainerProfile;
+            return container != null
+                && container.mChildList != null
+                && container.mChildList.Any(IsWithin);
+        }
+
         public override void CheckAndInitialize(object obj_parent)
         {
             // Base initialization runs first. A null list is then replaced by an empty one.
